Code that needs a value from a resumed pending game has to assign an outer variable inside the callbacks, and a forgotten kind goes unnoticed. Let callers get a result directly, with spin, rating and nothing pending all answered. Existing chained calls must keep working.

A resumed game is one of three kinds, Spin, Rate or None, and the only way to react to the kind is the trio IfPendingSpin, IfPendingRate and IfNoPendingGame. Each runs its action for the matching kind and returns the same instance. That suits side effects, but nothing comes out of the chain except the instance itself. A caller that wants a value has to declare a local, assign it from inside the callbacks and read it afterwards. If one link is left out, the compiler says nothing and the local keeps its initial value.

I want one generic method, Match, that takes a function for each kind and returns what the matching one returns. Requiring all three as parameters is the point: forgetting a kind becomes a compile error. Making the kind public would also let callers branch, but they would then need the data behind it as well, and PendingType is private for what is probably that reason. Changing the three existing methods to return values would break chaining, so they stay as they are.

Take a spin instance and a caller that wants a screen name. Today a local starts as null and becomes "spin" only if the IfPendingSpin link is present; without that link it stays null. With Match, functions giving "spin", "rate" and "home" yield "spin" directly, and an instance with nothing pending yields "home". The spin function receives the game state and step, and the rate function receives the question, step type, game id and whether the guess was right.

The switch needs a default so that every path returns, and None goes there. The catch is that a fourth kind added to the enum later would be treated as nothing pending until it gets its own case. A test should build each of the three kinds, check the returned value and the arguments passed, and confirm that the other two functions are never called. The comment describing the trio should mention the new method too.

@@ -3,6 +3,7 @@
  * nothing. Each factory sets the kind and only the fields that kind needs, and the others stay at
  * their defaults. IfPendingSpin, IfPendingRate and IfNoPendingGame each run their action only for
  * the matching kind and return the same instance, so a chain of all three calls exactly one.
+ * Match takes one function per kind and returns the result of the only one it calls.
  */
 using System;
 using Garvotor.Fenix.ClassicMode.Core.Domain;
@@ -96,6 +97,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the result of the function for the current kind; the other two are not called.
+        /// </summary>
+        public T Match<T>(Func<GameState, Step, T> onPendingSpin,
+            Func<Question, string, long, bool, T> onPendingRate, Func<T> onNoPendingGame)
+        {
+            switch (type)
+            {
+                case PendingType.Spin:
+                    return onPendingSpin(gameState, step);
+                case PendingType.Rate:
+                    return onPendingRate(question, stepType, gameId, isCorrectGuess);
+                default:
+                    return onNoPendingGame();
+            }
+        }
+
         private enum PendingType
         {
             Spin, Rate, None
